Saving a monitored value's settings to XML loses its unit label. The label is documented as being there so we can still see it when the source can't be reached, yet it is neither written nor read back. Loading into an instance already in use is worse: the old label stays beside a different source, property or unit code.

The label should survive a save and load. Where older XML has no label, keep the current one only if it still describes the same value, otherwise blank it. A load that fails on a malformed value should leave the settings untouched.

The comment on UnitName says the label is kept for serialization and debugging, so that someone can see what the label should be when the source can't be reached. The XML code does not honour that. ToXElement writes DataSourceId, PropertyName, UnitCode and Format, and nothing for UnitName. FromXElement assigns Name, DataSourceId, PropertyName, UnitCode and Format, and never touches UnitName. The one situation the property is documented for, a saved configuration with no reachable source, is the one where it is missing.

Take a configuration with UnitCode 2 and UnitName "kn". Today its XML holds a UnitCode element with 2 and no trace of "kn". Loaded into a fresh instance whose UnitName is empty, it gives UnitCode 2 and an empty label. Once the label is written and read, the same round trip gives UnitCode 2 and "kn". Equality on this class probably counts UnitName, in which case a saved and reloaded configuration currently compares unequal to its origin for no reason a caller could guess.

The second symptom follows from FromXElement updating in place. Suppose the instance holds UnitCode 1 with UnitName "m", and the element carries UnitCode 2. Under the present lines the result is UnitCode 2 with UnitName "m", a label that belongs to the unit just replaced. An empty label only says nothing, while this one says something wrong, and it would show up exactly when nobody can check it against the source.

Writing a UnitName element and reading it back cures both symptoms for newly saved data. It does nothing for XML that already exists, because none of it carries the element. If I followed the method's usual rule, that a missing element keeps the current value, the stale "m" would survive every load of an older file. So the missing case needs its own rule for this one property.

The rule I want is that the current label stays only while it still describes the same value. A label is determined by the source, the property on it and the unit code, so I compare those three as they are now with what they are about to become. If all three match, the label is kept, which preserves the partial update the method offers: an element with only a new Name or Format does not wipe the label. If any of them differs, the label becomes an empty string. In the example above, UnitCode 1 becoming 2 without a UnitName element now ends with an empty label instead of "m".

I considered always blanking the label when the element is absent. That is shorter, but it throws away a correct label when someone reloads older XML over the very configuration it describes. I also considered deriving the label from UnitCode, but nothing in this code maps codes to names, and the property comment says the information comes from the source. Keeping or blanking is as much as this class can decide honestly.

The comparison has to happen before the properties are overwritten, otherwise it would compare the new values with themselves and always keep the label. That pushes me to read everything into locals first and assign afterwards. Name and Format don't take part in the comparison, but leaving them out of the pattern would make the method harder to follow and would give up a useful property of the ordering.

That property concerns failure. The casts to Guid? and int? throw when an element is present but its text doesn't parse. Today, an element with Name "Depth" and UnitCode "abc" sets Name, and any DataSourceId and PropertyName it carries, before the UnitCode cast throws, which leaves a mixture of old and new settings. With all reads ahead of all assignments, the same element still throws the same exception, but Name and the rest keep their earlier values. I am not swallowing the error: silently falling back on malformed data would hide a broken file, and callers may depend on hearing about it.

The stored format needs care, since saved files depend on it. The new element is an addition: existing names, values and their relative order stay as they are, and UnitName sits between UnitCode and Format. FromXElement looks elements up by name, so a reader that doesn't know UnitName simply passes over it. Whether something else consumes this XML by position still has to be checked, though I consider it unlikely.

Some edge cases are worth settling. A UnitName element that is present but empty counts as a value, so it clears the label, because an empty label was what got saved. A null UnitName is written as an empty element and comes back as an empty string, just as the other string properties already behave. A null element still returns early and changes nothing. A current PropertyName of null and a loaded empty one count as different, so the label is blanked; that errs on the safe side and hardly matters, since neither names a property.

The comments need to move along with the behaviour. The summary of FromXElement currently promises that a missing element keeps the current value, which would no longer hold for the label, so the exception belongs there, together with the note about a value that doesn't parse. The property comment should say when the label is blanked, and the comments on the class and on ToXElement should mention that the label is part of the XML.

Tests should pin down five things. A configuration with UnitCode 2 and "kn" comes back with both after a round trip into a new instance. XML without UnitName that changes the source, the property or the unit code, each tried alone, leaves an empty label. XML without UnitName that repeats those three, or omits them, keeps the label. A UnitName element replaces the current label even when nothing else changes. Finally, an unparseable UnitCode throws and leaves every property at its earlier value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Settings for one monitored value: which source, which property on it, and how to show it.
-    /// Values can be copied, compared and saved to or loaded from XML.
+    /// Values can be copied, compared and saved to or loaded from XML. The XML carries the unit
+    /// label as well as the unit code.
     /// </summary>
     public class DataMonitorSourceConfig : IEquatable<DataMonitorSourceConfig>
     {
@@ -66,7 +67,8 @@
         #region Methods
         /// <summary>
         /// The Guid is written in its default text form, which the (Guid?) cast in FromXElement
-        /// reads back.
+        /// reads back. UnitName is written next to UnitCode, so the label is known after a load
+        /// even when the source can't be reached.
         /// </summary>
         public XElement ToXElement(XName name)
         {
@@ -75,13 +77,17 @@
                 new XElement("DataSourceId", DataSourceId),
                 new XElement("PropertyName", PropertyName),
                 new XElement("UnitCode", UnitCode),
+                new XElement("UnitName", UnitName),
                 new XElement("Format", Format)
             );
         }
 
         /// <summary>
         /// Updates this instance in place. A missing element keeps the current value, and a null
-        /// element leaves everything unchanged.
+        /// element leaves everything unchanged. The exception is UnitName, which older XML does
+        /// not have: when it is missing, the current label is kept only if the source, property
+        /// and unit code stay the same, and is blanked otherwise.
+        /// A value that can't be parsed throws and leaves this instance unchanged.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -90,11 +96,35 @@
                 return;
             }
 
-            Name = (string)element.Element("Name") ?? Name;
-            DataSourceId = (Guid?)element.Element("DataSourceId") ?? DataSourceId;
-            PropertyName = (string)element.Element("PropertyName") ?? PropertyName; ;
-            UnitCode = (int?)element.Element("UnitCode") ?? UnitCode;
-            Format = (string)element.Element("Format") ?? Format;
+            // Read everything before assigning anything. The Guid and int casts can throw, and
+            // the label check below needs the current values.
+            var name = (string)element.Element("Name") ?? Name;
+            var dataSourceId = (Guid?)element.Element("DataSourceId") ?? DataSourceId;
+            var propertyName = (string)element.Element("PropertyName") ?? PropertyName;
+            var unitCode = (int?)element.Element("UnitCode") ?? UnitCode;
+            var unitName = (string)element.Element("UnitName") ??
+                           GetCurrentUnitNameFor(dataSourceId, propertyName, unitCode);
+            var format = (string)element.Element("Format") ?? Format;
+
+            Name = name;
+            DataSourceId = dataSourceId;
+            PropertyName = propertyName;
+            UnitCode = unitCode;
+            UnitName = unitName;
+            Format = format;
+        }
+
+        /// <summary>
+        /// The current label if it also describes the given value, otherwise an empty string.
+        /// A label from another source, property or unit would be misleading.
+        /// </summary>
+        private string GetCurrentUnitNameFor(Guid dataSourceId, string propertyName, int unitCode)
+        {
+            var isSameValue = DataSourceId.Equals(dataSourceId) &&
+                              string.Equals(PropertyName, propertyName) &&
+                              UnitCode == unitCode;
+
+            return isSameValue ? UnitName : string.Empty;
         }
         #endregion
 
@@ -166,7 +196,8 @@
         /// <summary>
         /// This is redundant information from the source. It is included here for serilization
         /// and debug purpose, so we can see what the label should be even if we can't connect to
-        /// the source
+        /// the source. Loading XML that has no label blanks it when the source, property or unit
+        /// code changes, so it never describes a different value
         /// </summary>
         public string UnitName { get; set; }
 
